The information line of the status update home tile always shows its label first and the countdown after it, and the code that builds the tile cannot ask for anything else. Some layouts would be better served by leading with the remaining time, or by leaving it off a cramped tile. Let whoever creates the tile's basic view delegate choose between countdown after the label, countdown before it, or no countdown on display. Screen reader users must still hear the countdown when it is not displayed, in the displayed order otherwise. Existing callers must get exactly today's result.

The information line is composed in one method, GenerateInformationsText, which takes a flag for short or long unit labels and a separator. It reads the label from the view model, asks for the time before the next state change, and, if both are non-blank, joins them as label, separator, capitalised countdown. That order is fixed in a single interpolated string, and there is no argument, field or constructor parameter that could influence it. The need comes directly from there: layout is a decision of the view, but the view has no say in it.

The phone view and the tablet view both create this delegate with the same three arguments: the view model, the constants and the label converter. Construction is therefore the natural moment to state the preference, since each view knows its own available room. I add a second constructor with a fourth argument and let the three-argument one forward to it with the label-first choice. An optional parameter would also compile for those callers, but an explicit overload leaves the existing signature in place and makes the default visible in one spot.

For the choice itself I prefer an enum over booleans. Two flags, one for order and one for visibility, would allow a meaningless combination in which the countdown is hidden and yet placed first. Three named values cover exactly the three outcomes. The label-first value is declared first, so it is also the zero value of the type, which means an unset field would describe today's layout.

The separators do not offer a way out. The configured display separator controls what stands between the two parts, not which comes first, and changing it can never remove the countdown. Returning an empty countdown from the view model would hide it, but it would also silence it for accessibility, because the spoken name goes through the same method. Keeping the decision in this delegate lets the displayed and spoken lines differ where they should.

That difference is the main design point. Hiding the countdown answers a lack of room on the tile, and speech has no such limit. If the spoken name simply followed the display, someone using a screen reader would lose the deadline because of a visual compromise. So the composing method receives the placement as an argument: the display passes the chosen value, while the accessibility name passes a derived one that turns the hidden choice into label-first and leaves the others alone. When the countdown leads visually it also leads in speech, which keeps both orders consistent.

Take a label of "March 2024" and a long countdown of "closes in 3 days". The spoken fragment today is "March 2024, Closes in 3 days", since the accessibility name uses a comma and a space. With the label-first choice it stays exactly that. With countdown-first it becomes "Closes in 3 days, March 2024". With the hidden choice it is "March 2024, Closes in 3 days" again, while the displayed line is just "March 2024".

The blank cases keep their present meaning. With a blank label the method returns it as it is, whatever the placement, so a countdown never appears without the label it qualifies. UpdateInformationsText then still skips its assignment on a blank result. With a label but a blank countdown, the label comes back alone, and no stray separator shows up at either end, because the order is only decided inside the branch where both parts exist. In the hidden case the view model is not asked for the short countdown at all, as its answer would be discarded.

Capitalisation stays on the countdown in both orders. When it leads, the capital is plainly right; when it follows, it is what the tile shows already. I leave the label's own casing alone, because it comes from the view model and may be a name or a date whose form should not be altered here.

One thing still has to be checked: whether the base constructor triggers an update of the information line. The placement field is assigned after the base constructor runs, so such an early call would use the label-first layout until the next update. That would be harmless for existing callers, but a view choosing another placement would probably want a refresh before it is displayed. I keep the field read-only, as nothing suggests that a tile changes its layout during its life.

Tests should pin the three-argument constructor to the label-first line both on display and in speech. They should then cover countdown-first in both outputs, and the hidden choice with a displayed label alone but a spoken countdown. A blank label and a blank countdown deserve a case under each placement, checking that no separator is left dangling. The comment describing the composing method and the summary at the top of the source also need to mention the choice, since the first currently describes only one order.

@@ -4,7 +4,8 @@
  * decides the colour, label and icon, with IMPOSSIBLE, UNKNOW and any unlisted state sharing the
  * forbidden look. Limited context suppresses the status text and uses a dedicated icon. The
  * information line is built once with short labels for display and once with long labels for
- * accessibility.
+ * accessibility. The creator of the delegate chooses whether the countdown is displayed after the
+ * label, before it or not at all; a countdown that is not displayed is still spoken.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Model.User.Enum;
@@ -18,12 +19,43 @@
 
 namespace prinevio.Sources.Pages.Home.MenuItems.StatusUpdate.ViewDelegates
 {
+    /// <summary>
+    /// Where the countdown stands relative to the label on the displayed information line.
+    /// </summary>
+    public enum HomeStatusUpdateCountdownPlacement
+    {
+        /// <summary>
+        /// The label comes first, then the countdown. This is the default.
+        /// </summary>
+        AfterInformations,
+
+        /// <summary>
+        /// The countdown comes first, then the label.
+        /// </summary>
+        BeforeInformations,
+
+        /// <summary>
+        /// Only the label is displayed. The countdown remains in the accessibility name.
+        /// </summary>
+        Hidden
+    }
+
     public class HomeStatusUpdateMenuItemBasicViewDelegate : HomeMenuBasicItemViewDelegate<HomeStatusUpdateMenuItemViewModel>
     {
+        private readonly HomeStatusUpdateCountdownPlacement _countdownPlacement;
+
         public override string Title => AppResources.HomeStatusUpdateTitle;
 
-        public HomeStatusUpdateMenuItemBasicViewDelegate(HomeStatusUpdateMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter) : base(vm, constants, labelConverter)
-        {
+        public HomeStatusUpdateMenuItemBasicViewDelegate(HomeStatusUpdateMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter) : this(vm, constants, labelConverter, HomeStatusUpdateCountdownPlacement.AfterInformations)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creating view choose where the countdown is displayed.
+        /// </summary>
+        public HomeStatusUpdateMenuItemBasicViewDelegate(HomeStatusUpdateMenuItemViewModel vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter, HomeStatusUpdateCountdownPlacement countdownPlacement) : base(vm, constants, labelConverter)
+        {
+            _countdownPlacement = countdownPlacement;
         }
 
         /// <summary>
@@ -85,7 +117,7 @@
 
         public override void UpdateInformationsText()
         {
-            var text = GenerateInformationsText(true, ConstantsConfig.StatusUpdateInformationsTextLinesSeparator);
+            var text = GenerateInformationsText(true, ConstantsConfig.StatusUpdateInformationsTextLinesSeparator, _countdownPlacement);
             // A blank result leaves the previous InformationsText and its style untouched rather
             // than clearing them.
             if (!string.IsNullOrWhiteSpace(text))
@@ -96,19 +128,23 @@
         }
 
         /// <summary>
-        /// Appends the countdown only when there is an information line. For example, a period
-        /// label plus the separator plus a capitalized closing countdown; with no countdown the
-        /// label is returned alone.
-        /// </summary>
-        private string GenerateInformationsText(bool shortLabel, string textLineSeparator)
+        /// Adds the countdown only when there is an information line. For example, a period
+        /// label plus the separator plus a capitalized closing countdown, or the reverse order
+        /// when the placement asks for it; with no countdown, or a hidden one, the label is
+        /// returned alone.
+        /// </summary>
+        private string GenerateInformationsText(bool shortLabel, string textLineSeparator, HomeStatusUpdateCountdownPlacement countdownPlacement)
         {
             var text = Vm.InformationsText;
-            if (!string.IsNullOrWhiteSpace(text))
+            if (!string.IsNullOrWhiteSpace(text) && countdownPlacement != HomeStatusUpdateCountdownPlacement.Hidden)
             {
                 var timeBeforStateChange = Vm.TimeBeforeStateChange(shortLabel);
                 if (!string.IsNullOrWhiteSpace(timeBeforStateChange))
                 {
-                    text = $"{text}{textLineSeparator}{timeBeforStateChange.CapitalizeFirst()}";
+                    var countdown = timeBeforStateChange.CapitalizeFirst();
+                    text = countdownPlacement == HomeStatusUpdateCountdownPlacement.BeforeInformations
+                        ? $"{countdown}{textLineSeparator}{text}"
+                        : $"{text}{textLineSeparator}{countdown}";
                 }
             }
             return text;
@@ -122,9 +158,18 @@
                                              {
                                                  Title,
                                                  StatusText,
-                                                 GenerateInformationsText(false, ", "),
+                                                 GenerateInformationsText(false, ", ", SpokenCountdownPlacement),
                                                  InformationsComplementaryText
                                              }.Join();
+
+        /// <summary>
+        /// Speech follows the displayed order, but a countdown hidden for lack of room is still
+        /// spoken, after the label.
+        /// </summary>
+        private HomeStatusUpdateCountdownPlacement SpokenCountdownPlacement =>
+            _countdownPlacement == HomeStatusUpdateCountdownPlacement.Hidden
+                ? HomeStatusUpdateCountdownPlacement.AfterInformations
+                : _countdownPlacement;
 
         public override string Icon
         {
